Deleting a held file only removes its own row in the Files table. When that file is a zip, the rows for its zipped entries, which point at it through ParentFileID, stay behind with a parent that no longer exists. The same happens further down for a zip inside a zip. Over time the user database collects orphaned rows that nothing lists or cleans up.

Deleting a file should remove everything held beneath it, at any depth. There should also be a way to list every file below a given file, not only its direct children.

The Files class is the only place that writes to and removes from the Files table, and its rows form a tree. Top-level files hang off a game through GameID. Entries found inside a zip are stored with ParentFileID set to the zip's FileID. ToListByParentFileID and ExistsByParent already read that relation. Delete ignores it: it runs a single delete on "FileID=" plus the id. Its own comment says rows that name the file as ParentFileID are not touched. The database therefore relies on each caller to clean up children by hand.

The form probably does some of that. It calls Delete on the FileID of each child node, then on the node's own FileID. That only reaches rows that currently have a tree node. A zip whose contents were never expanded into the tree, or a nested zip whose grandchildren are not loaded, leaves rows behind. Those rows still carry a ParentFileID that points at a deleted row. ToListByParentFileID will never be asked for that parent again, so the rows are unreachable and permanent.

Here is an example. A zip has FileID 5 and contains entries 6 and 7, both with ParentFileID 5. Entry 7 is itself an archive, and its entry 8 has ParentFileID 7. Today Delete(5) removes row 5 and returns true. Rows 6, 7 and 8 remain, and 6 and 7 point at a parent that is gone. With the cascade, Delete(5) first finds 6 and 7, then 8 beneath 7. It removes 8, 7 and 6 in that order, then removes 5 and returns true.

I could keep Delete as it is and add a separate cascading method. Then every existing call site would keep leaking, and the fix would depend on each caller switching over. I change Delete itself and correct its comment. What callers pass today still works. The form deleting children first and then the parent still gets true for each row it removes. When the parent's delete runs, its children are already gone and the cascade finds nothing more. The return value still means the same thing: whether the row with this FileID was removed.

One side effect is worth naming. If the row itself is already missing but rows still point at its id, those orphans are now removed and the call still returns false. I think that is the right outcome for a delete, and it does not change what the return value reports.

To collect descendants I walk the tree breadth first inside the one connection that Delete already opens. Calling ToListByParentFileID repeatedly would open and dispose a fresh connection per level while the outer one is still open. That is wasteful and possibly unsafe with this SQLite wrapper. The helper takes the open Databases.SQL.SQLite and issues the same ParentFileID query with "Order By FileID", through the same data.Items(...).Cast<FileItem>() call the class already uses. Each level is therefore returned in a stable order, like the other lists.

The order of removal matters because I only have data.Delete to work with. I have no transaction call I can rely on in this wrapper. The breadth-first list has every parent before its children, so I delete from the end of the list backwards, deepest rows first. If something fails partway, every row that remains still has its parent present. Nothing becomes orphaned by the interruption, and a second Delete on the same id finishes the job.

Two edge cases need guarding. First, a corrupt row could name itself or an ancestor as its parent, and a plain walk would loop forever. I keep a HashSet of seen ids seeded with the starting id and only enqueue ids that HashSet.Add accepts. Each row is visited once, and the starting row is never listed as its own descendant. Second, top-level files probably carry 0 or an empty value in ParentFileID, while real FileIDs from the table probably start at 1. If Delete were ever called with 0, a naive cascade would select every top-level file in the database. So the walk returns nothing for an id of 0 or below, and Delete(0) behaves exactly as it does today.

The other need in the task is a full listing of what lies under a file, not just one level. The cascade has to compute that list anyway, so I expose it as a public read alongside ToListByParentFileID. It opens its own connection like the other readers and returns the FileItem rows in the walk's order: direct children by FileID first, then their children level by level. For the example above it gives 6, 7, 8. For a file with no children, or an id of 0, it gives an empty list rather than null, in line with the other ToList methods.

Everything else in the class stays put. Find, the Exists overloads, ExistsByParent and Insert keep their queries and quoting. ToListByGameID still lists every row for a game, nested entries included, as before. The class summary gains a sentence about the parent/child relation, since Delete now acts on it.

A test should build the three-level example and check that Delete(5) returns true and that none of 5, 6, 7 or 8 is left. It should check that a sibling top-level file of the same game survives. It should check that Delete on an id with no row returns false. It should check that Delete(0) leaves top-level rows alone. A row whose ParentFileID equals its own FileID should be deleted without hanging. The descendant listing should return 6, 7, 8 for the example and an empty list for a leaf file.

@@ -5,7 +5,8 @@
 namespace Database.User
 {
     /// <summary>
-    /// Class that holds actions to perform on the Files table within the User database
+    /// Class that holds actions to perform on the Files table within the User database.
+    /// Files found inside another file (such as zip entries) point at it through ParentFileID.
     /// </summary>
     public class Files
     {
@@ -30,6 +31,19 @@
             using (Databases.SQL.SQLite data = SQLite_User.Instance.SQLite())
             {
                 return data.Items("Select * From Files Where ParentFileID=" + parentfileid.ToString() + " Order By FileID", typeof(FileItem)).Cast<FileItem>().ToList();                
+            }
+        }
+
+        /// <summary>
+        /// Every file held beneath the given file at any depth: its direct children ordered by
+        /// FileID first, then their children, level by level. Empty for a leaf or for an id of
+        /// 0 or below.
+        /// </summary>
+        public static List<FileItem> ToListDescendants(int fileid)
+        {
+            using (Databases.SQL.SQLite data = SQLite_User.Instance.SQLite())
+            {
+                return Descendants(data, fileid);
             }
         }
 
@@ -105,14 +119,55 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a File together with every file held beneath it
+        /// </summary>
+        /// <param name="fileid"></param>
+        /// <returns>True when the row with this FileID was removed</returns>
         public static bool Delete(int fileid)
         {
             using (Databases.SQL.SQLite data = SQLite_User.Instance.SQLite())
             {
-                // Only the row with this FileID is removed; rows that name it as ParentFileID are
-                // not touched here.
+                // Rows below the file go first, deepest first, so a row is never left pointing at
+                // a parent that has already been removed, even if a later delete fails.
+                List<FileItem> below = Descendants(data, fileid);
+                for (int i = below.Count - 1; i >= 0; i--)
+                {
+                    data.Delete("Files", "FileID=" + below[i].FileID.ToString());
+                }
                 return (data.Delete("Files", "FileID=" + fileid.ToString()) != 0);
             }
         }
+
+        /// <summary>
+        /// Walks the ParentFileID relation breadth first on an open connection. Every parent comes
+        /// before its children in the result. Each FileID is taken once, so a row naming itself or
+        /// an ancestor as its parent cannot loop, and the starting file is never included.
+        /// </summary>
+        private static List<FileItem> Descendants(Databases.SQL.SQLite data, int fileid)
+        {
+            List<FileItem> found = new List<FileItem>();
+            // Top-level files carry no real parent; never treat 0 as one.
+            if (fileid <= 0)
+                return found;
+
+            HashSet<int> seen = new HashSet<int> { fileid };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(fileid);
+            while (pending.Count > 0)
+            {
+                int parent = pending.Dequeue();
+                List<FileItem> children = data.Items("Select * From Files Where ParentFileID=" + parent.ToString() + " Order By FileID", typeof(FileItem)).Cast<FileItem>().ToList();
+                foreach (FileItem child in children)
+                {
+                    if (seen.Add(child.FileID))
+                    {
+                        found.Add(child);
+                        pending.Enqueue(child.FileID);
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
